SendFileToServer is hard to follow for what it does. The real work sits several levels deep inside else branches, the missing-file error is at the far end from its check, and streams are closed by hand although they are already in using blocks. When sending fails, the exception is rethrown so that its stack trace points here and not at the call that failed. The chunk sizing and counting are just as long-winded. Please make this read plainly. Checks, messages, event order, cleanup and the bytes sent must stay as they are; only the stack trace should improve.

SendFileToServer has three input checks, and each of them ends in a throw. Because they are chained with else, everything that matters happens inside the last else and then inside a further if on File.Exists. The error for a missing file comes only after the whole body, so a reader has to match braces over the full method to see which condition it belongs to.

None of that nesting carries meaning. A branch that throws never continues, so the else after it is redundant. I turn the checks into guard clauses in the same order: location, connection string, existence of the file. The two conditions on the arguments keep their wording, the existence test is negated, and all three messages stay exactly as they are. For a path that does not exist, the present code evaluates File.Exists to false and falls to the bottom else; the new code throws the same "Could not find file to send: " text with the path appended, right beside the test.

The second problem is cleanup. The file stream is declared in a using statement and the network stream is assigned in another, yet the finally block tests both for null and closes them again. The netstream variable is declared as null near the top of the method only so that the finally block can reach it. Closing a stream twice is harmless, but the code suggests that the using statements are not trusted.

That finally block does have one effect I must not lose. It closes fs before it logs and raises OperationComplete with OperationType.Upload. A subscriber that opens or removes the encrypted copy in its handler probably relies on the file being released by then, whether or not anyone meant it. If I merely deleted the manual closes and left the using outside the try, the handler would run while the file was still open. So the using statements have to sit inside the try, which makes them finish before the finally block starts.

Moving the opening of the file into the try as well would be the shortest version, but it changes something. Today the FileStream constructor runs before the try is entered, so if the encrypted copy cannot be opened, the exception leaves without any Upload event. With the constructor inside the try, that failure would suddenly announce a finished upload. I therefore create fs just before the try and hand it to a using statement as the first thing inside. A short comment records why, since the split looks odd at first sight.

The third problem is the catch block that does nothing but throw e. It rethrows the same exception object, so callers see the same type and message, but the throw statement restarts the stack trace at that line. Suppose the server refuses the connection: the TcpClient constructor throws a SocketException, and the caller receives it with a trace that begins in SendFileToServer at the rethrow. The frames that tell a failed connect from a failed write are gone.

A bare throw would keep those frames, but then the catch block would still do nothing at all. A try with only a finally says the same thing: the cleanup and the event happen, and the exception carries on. In the refused-connection case, the new code disposes the file stream, logs "Send Complete", raises the Upload event and lets the SocketException travel on with its full trace. This is the one difference a caller can notice, and it is the wanted one.

I also put the TcpClient itself in a using statement. At present it is a plain local, and its connection is released only through the stream obtained from it. If GetStream were to throw, nothing would close the client until the garbage collector got to it. In the normal case, disposing the client after its stream has nothing left to do. Stacked using statements release in reverse order: network stream, client, file. The network stream still closes before the file, as it does now.

Deleting the encrypted copy stays after the try statement, so it still happens only when sending succeeds. Its comment explains this by the rethrow, which no longer exists, so I reword it. The method summary also says the exception is rethrown after the event; that sentence needs the same correction, because the exception now simply passes through.

The chunking code has the same habit on a smaller scale. The number of chunks converts both operands to double with Convert calls before dividing, while a double literal as the divisor does that by itself. For 2500 bytes, both forms divide 2500 by 1024, get about 2.44 and round up to 3. I keep Convert.ToInt32 around the result instead of a cast, because it throws on a value that does not fit, and a cast in an unchecked context would not.

The buffer size is declared outside the loop and set through an if and else that together amount to taking the smaller of two numbers. Math.Min states that directly and lets the variable live where it is used. With 2500 bytes, bufferLenght is 2500, then 1476, then 452, and the old branches pick 1024, 1024 and 452; Math.Min picks the same. At exactly 1024 the old condition is false and the else branch yields bufferLenght, which is also 1024, so the boundary agrees. The two running totals, bufferLenght and the wrapper's Offset, become compound assignments with the same operands.

One limit stays deliberately. bufferLenght starts from Fs.Length cast to int, so a file of 3 GB wraps to a negative number. The old else branch passes that negative on to the array allocation, and Math.Min returns it as well, so the allocation fails in both cases. Supporting such files would be a change in behaviour that also needs the receiving side checked, and it does not belong in a readability change. I prefer to leave it recognisable instead of half fixing it.

I considered pulling the connect-and-send part out into a separate method. It would shorten SendFileToServer, but the ordering between releasing the file and raising the event is the delicate point here, and it is easier to verify when the try, the using statements and the finally are all together. Once the nesting is gone, the method reads from top to bottom without that extra step.

A test should pin down the order more than the layout. With a listener on the receive port, it should see Encryption and then Upload, be able to open the encrypted copy exclusively from within the Upload handler, and find the copy gone afterwards. With nothing listening, Upload should still be raised, the copy should remain, and the exception's stack trace should contain the connecting call. Sizes of 0, 1024, 1025 and 2500 bytes should give 0, 1, 2 and 3 chunks, with the last of the 2500-byte file holding 452 bytes at offset 2048.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Raises OperationComplete with Encryption once the encrypted copy exists and with Upload
         /// once sending is over; the Upload event is raised even when sending threw, and the
-        /// exception is rethrown after it.
+        /// exception then reaches the caller with its original stack trace.
         /// </summary>
         public void SendFileToServer(IPAddress ServerIP, string FileLocation, string sqlConnectionString,
             DateTime datetime, int messageID = 0)
@@ -42,93 +42,75 @@
             {
                 throw new Exception("FillLocation cannot be Empty...");
             }
-            else if (String.IsNullOrEmpty(sqlConnectionString) || sqlConnectionString == "")
+
+            if (String.IsNullOrEmpty(sqlConnectionString) || sqlConnectionString == "")
             {
                 throw new Exception("sqlConnectionString cannot be Empty...");
             }
-            else
-            {
-                if (File.Exists(FileLocation))
+
+            if (!File.Exists(FileLocation))
+            {
+                throw new Exception("Could not find file to send: " + FileLocation);
+            }
+
+            var tempPath = Path.GetTempPath();
+
+            var enc = new FileEncryption();
+
+            enc.PercentUpdated += RaisePercentUpdated;
+
+            // The encrypted copy lands in the temp folder under the name
+            // GetEncriptedFileName gives; the 1024 here is only the encryption read size,
+            // not the network chunk size.
+            var EncryptedFilePath = enc.AESEncrypt(FileLocation, tempPath,
+                FileEncryption.GetPassword(sqlConnectionString),
+                FileEncryption.GetSalt(sqlConnectionString), "MD5",
+                FileEncryption.GetIV(datetime), 256, 1024, messageID);
+
+            enc.PercentUpdated -= RaisePercentUpdated;
+
+            var args = new OperationCompleteEventArgs
+            {
+                MessageID = messageID,
+                Type = OperationType.Encryption
+            };
+
+            RaiseOperationCompleted(this, args);
+
+            // Opened before the try so that a failure to open raises no Upload event; released
+            // inside it so that the file is closed before the event is raised.
+            var fs = new FileStream(EncryptedFilePath, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                // Connects to the host name Utility resolves for ServerIP, on the
+                // server's receive port.
+                using (fs)
+                using (var tcpClient = new TcpClient(Utility.GetFileServerHostName(ServerIP),
+                    Utility.ServerReceivePort))
+                using (var netstream = tcpClient.GetStream())
                 {
-                    NetworkStream netstream = null;
-
-                    var tempPath = Path.GetTempPath();
-
-                    var enc = new FileEncryption();
-
-                    enc.PercentUpdated += RaisePercentUpdated;
-
-                    // The encrypted copy lands in the temp folder under the name
-                    // GetEncriptedFileName gives; the 1024 here is only the encryption read size,
-                    // not the network chunk size.
-                    var EncryptedFilePath = enc.AESEncrypt(FileLocation, tempPath,
-                        FileEncryption.GetPassword(sqlConnectionString),
-                        FileEncryption.GetSalt(sqlConnectionString), "MD5",
-                        FileEncryption.GetIV(datetime), 256, 1024, messageID);
-
-                    enc.PercentUpdated -= RaisePercentUpdated;
-
-                    var args = new OperationCompleteEventArgs
-                    {
-                        MessageID = messageID,
-                        Type = OperationType.Encryption
-                    };
-
-                    RaiseOperationCompleted(this, args);
-
-                    using (var fs = new FileStream(EncryptedFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        try
-                        {
-                            // Connects to the host name Utility resolves for ServerIP, on the
-                            // server's receive port.
-                            var tcpClient = new TcpClient(Utility.GetFileServerHostName(ServerIP),
-                                Utility.ServerReceivePort);
-
-                            using (netstream = tcpClient.GetStream())
-                            {
-                                //Create and Send Serialized version
-                                StartSendingSerializedFile(fs, netstream, EncryptedFilePath, sqlConnectionString,
-                                    messageID);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                        finally
-                        {
-                            //close streams
-                            if (fs != null)
-                            {
-                                fs.Close();
-                            }
-                            if (netstream != null)
-                            {
-                                netstream.Close();
-                            }
-
-                            Utility.Log("Send Complete", ErrorLevel.Info);
-
-                            var opArg = new OperationCompleteEventArgs
-                            {
-                                MessageID = messageID,
-                                Type = OperationType.Upload
-                            };
-
-                            RaiseOperationCompleted(this, opArg);
-                        }
-                    }
-
-                    // Reached only when sending finished without an exception, because the rethrow
-                    // skips it.
-                    File.Delete(EncryptedFilePath);
+                    //Create and Send Serialized version
+                    StartSendingSerializedFile(fs, netstream, EncryptedFilePath, sqlConnectionString,
+                        messageID);
                 }
-                else
+            }
+            finally
+            {
+                Utility.Log("Send Complete", ErrorLevel.Info);
+
+                var opArg = new OperationCompleteEventArgs
                 {
-                    throw new Exception("Could not find file to send: " + FileLocation);
-                }
-            }
+                    MessageID = messageID,
+                    Type = OperationType.Upload
+                };
+
+                RaiseOperationCompleted(this, opArg);
+            }
+
+            // Reached only when sending finished without an exception, because an exception
+            // leaves the method before this line.
+            File.Delete(EncryptedFilePath);
         }
 
         /// <summary>
@@ -141,9 +123,8 @@
             string sqlConnectionString, int messageID)
         {
             //Determine number of file segments
-            int chunks = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(Fs.Length)) / (Convert.ToDouble(1024))));
-
-            int bufferSize;
+            int chunks = Convert.ToInt32(Math.Ceiling(Fs.Length/1024d));
+
             //Set initial Buffersize
             var bufferLenght = (int) Fs.Length;
 
@@ -185,14 +166,7 @@
                 }
 
                 //Determine Buffer size
-                if (bufferLenght > 1024)
-                {
-                    bufferSize = 1024; //Read 1KB
-                }
-                else
-                {
-                    bufferSize = bufferLenght;
-                }
+                int bufferSize = Math.Min(bufferLenght, 1024); //Read at most 1KB
 
                 //Create Segment in wrapper
                 osjWrap.Chunk = new byte[bufferSize];
@@ -201,13 +175,13 @@
                 // the receiver writes the next chunk.
                 var BytesRead = Fs.Read(osjWrap.Chunk, 0, bufferSize);
 
-                bufferLenght = bufferLenght - bufferSize; //Decrement buffer lenght by chunk read.
+                bufferLenght -= bufferSize; //Decrement buffer lenght by chunk read.
 
                 //Serialize and send data to client via client stream.
                 formatter.Serialize(netstream, osjWrap);
 
                 //Update offset
-                osjWrap.Offset = osjWrap.Offset + BytesRead;
+                osjWrap.Offset += BytesRead;
             }
         }
 
